A new WarehouseModelReference always points at one absolute path under C:\Projects, so on any machine without that exact source tree it starts out naming a file that does not exist. A freshly constructed reference should find WarehouseModel.model.xml by itself: first in the folder of its own assembly, then in the application's base folder, in each case also looking up to three folders above, so that build output folders work too. A file found this way should win over the fixed path. When none is found, the present path must remain, and a path assigned afterwards must still apply.

Both constructors end in InitializeComponent, and that method assigns ModelFilePath a literal absolute path under C:\Projects. Nothing about the running machine enters into it. The value is right only where the sources sit in exactly that folder; everywhere else a new instance begins with a path to nothing, and whoever creates it has to know that and assign a better one. The cause is simply that a location from one development layout serves as the universal starting value.

What the component can know by itself is where it was loaded from. The model file has a fixed name, WarehouseModel.model.xml, and it plausibly travels either beside the assembly or in the project folder above the build output. So I look for that name near the assembly, and then near the application's base folder. The second starting point matters when the assembly is shadow copied: its Location then points into a cache folder, while the base folder still points at the real application.

From each starting folder I also climb, but only three levels. Three is what it takes to get from bin\x86\Debug to the project folder, and bin\Debug needs only two. Climbing all the way to the drive root would be simpler to state, but it could pick up a stray file of the same name far away from the program, and that would be harder to understand than not finding anything. The nearest folder is tested first, so a copy beside the assembly beats one further up.

I keep the literal assignment in InitializeComponent as it is and run the search afterwards from each constructor. That method has the shape a visual designer expects, a plain property assignment, and putting a search in it would be a poor fit. It also makes the fallback fall out naturally: if the search finds nothing, ModelFilePath is not touched again and keeps the value it gets today. The price is that the property can be assigned twice during construction. I expect the setter in the base class to be a simple store, but that still has to be checked.

The order of preference is a deliberate change. On a machine where the fixed path does exist and there is also a copy near the program, the nearby copy now wins. I prefer that to testing the fixed path first, because a forgotten checkout under C:\Projects would otherwise silently override the model that was shipped with the program. Code that sets ModelFilePath after construction is unaffected, since the search runs only inside the constructors and never again.

Take an assembly in D:\Stock with the model file beside it. Today the new instance points into C:\Projects regardless; with the search it gets D:\Stock\WarehouseModel.model.xml from the very first folder tested. Take next an assembly in E:\Src\Warehouse\bin\x86\Debug with the model in E:\Src\Warehouse. The loop tests Debug, x86, bin and then Warehouse, at levels 0 to 3, and returns the path in the last of these. Had the file been in E:\Src, that walk would stop one folder short, and unless the base folder leads to it the old path would stand.

There are a few edges. An assembly loaded from a byte array has an empty Location, and taking the directory of an empty string can throw, so I skip the first search in that case and go straight to the base folder. A program close to the drive root runs out of parents before three steps, and the loop ends when Parent gives null. File.Exists answers false rather than throwing when a folder cannot be read, so such a folder just counts as not containing the model. Inside a visual designer neither starting point may lead to the project, and then the result is what it is now.

I write the System.IO types with their full names, as the constructor already does with System.ComponentModel.IContainer. A short name such as Path or File could otherwise collide with a type in the surrounding namespace. The rest of the program mostly uses this class for the static FillSerializer call and for its assembly, and neither goes through a constructor, so those callers see no difference. Two comments do become false, the one at the top about what the constructors do and the one on InitializeComponent about every instance starting with the same path, so both need new wording.

A test should pin down four things: a file beside the assembly is chosen, a file exactly three folders up is chosen, a file four folders up is ignored, and with no file nearby the fixed path remains. It should exercise both constructors, because each has to start the search itself. The assembly folder and the base folder are often the same in a test run, so the precedence between them probably needs a separate application domain to show.

@@ -2,7 +2,8 @@
  * A component that points at the warehouse model file and prepares an XmlSerializer to read it.
  * FillSerializer registers this assembly, adds three namespaces to the static TryOutNamespaces
  * list on SerializationContext, and maps names to types. Five action names all map to
- * NotSupportedAction. The constructors only set the model file path.
+ * NotSupportedAction. The constructors set the model file path: a model file found near the
+ * assembly or the application is used, otherwise the fixed path stays.
  */
 using Alnotor.Adc.ComponentModel;
 using Alnotor.DataCollection.DataAccess;
@@ -16,6 +17,14 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class WarehouseModelReference : ComModelReference
     {
+        private const string WarehouseModelFileName = "WarehouseModel.model.xml";
+
+        /// <summary>
+        /// How many folders above the starting one are searched. Three lead from bin\x86\Debug to
+        /// the project folder.
+        /// </summary>
+        private const int MaxParentLevels = 3;
+
         public static void FillSerializer(XmlSerializer serializer)
         {
             serializer.TypeProvider.AddAssembly(typeof(WarehouseModelReference).Assembly);
@@ -38,11 +47,13 @@
         {
             container.Add(this);
             InitializeComponent();
+            UseNearbyModel();
         }
 
         public WarehouseModelReference()
         {
             InitializeComponent();
+            UseNearbyModel();
         }
 
 
@@ -63,8 +74,50 @@
 
 
         /// <summary>
-        /// Both constructors call this, so every instance starts with the same fixed absolute model
-        /// path until ModelFilePath is changed.
+        /// Points ModelFilePath at a model file near the assembly or, failing that, near the
+        /// application. When there is none, the path set by InitializeComponent stays.
+        /// </summary>
+        private void UseNearbyModel()
+        {
+            string modelPath = null;
+            // Location is empty for an assembly loaded from memory.
+            string location = typeof(WarehouseModelReference).Assembly.Location;
+            if (location.Length > 0)
+            {
+                modelPath = FindModelNear(System.IO.Path.GetDirectoryName(location));
+            }
+            if (modelPath == null)
+            {
+                modelPath = FindModelNear(System.AppDomain.CurrentDomain.BaseDirectory);
+            }
+            if (modelPath != null)
+            {
+                this.ModelFilePath = modelPath;
+            }
+        }
+
+        /// <summary>
+        /// Searches the folder and then its parents, nearest first. Returns null if nothing is found.
+        /// </summary>
+        private static string FindModelNear(string folder)
+        {
+            System.IO.DirectoryInfo current = new System.IO.DirectoryInfo(folder);
+            for (int level = 0; current != null && level <= MaxParentLevels; level++)
+            {
+                string candidate = System.IO.Path.Combine(current.FullName, WarehouseModelFileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Both constructors call this first. The fixed absolute model path set here is the fallback
+        /// for when UseNearbyModel finds no model file.
         /// </summary>
         private void InitializeComponent()
         {
